Game code that starts a Twitter or Facebook share through this bridge never learns how the share ended. The outcome only reaches this component, which logs it and always pops a fixed native alert. A game that wants to react to the result cannot do so, for example by granting a reward, re-enabling a button or showing its own styled message. A game that draws its own UI also cannot silence the stock alert. Callers should be able to receive the success or failure, with the error text, for the share they started, and to turn the native alerts off. Existing calls must keep behaving exactly as they do now.

Today the outcome of a post arrives as static events on CYTATECSocialAndroidCallback. While this component is enabled, it subscribes its handlers to those events. TwitterSuccess, TwitterFail, PostSuccess and PostFail each write a log line and then call the Java helper's showSimpleAlert with a hard-coded title and a text that is fixed on success and built from the error on failure. Nothing else happens with the result. ShareToTwitter and ShareToFacebook return void and take only the message and the image path. Code that calls them, such as the screenshot flow and the UI button add-on, fires the request and moves on with no way back to the result.

Those callers could subscribe to the static callback events themselves, but that is awkward. They would have to repeat the subscribe and unsubscribe bookkeeping this component already does. They would also get every result, not just the one for the share they started. And they still could not stop the alert this component shows. The bridge is the natural place to tie a result to a request, because it is the one object that both starts the share and listens for its outcome.

I plan a per-request completion callback. Each network keeps one pending slot, a System.Action<bool, string>. ShareToTwitter and ShareToFacebook each get an overload that takes the callback as a third argument and stores it before calling into Java. The existing two-argument methods stay under the same signatures and forward with null, so every current call site compiles and behaves as before. When a Twitter or Facebook result event arrives, the handler still logs as it does now, then shows the alert through a small ShowAlert helper, then completes the pending slot. The bool carries success, and the string carries the error text on failure and null on success.

Completion uses one static helper that takes the slot by ref. It copies the delegate out, clears the field, and only then invokes the copy. Clearing first matters for two reasons. A callback that immediately starts another share can store its new callback without it being wiped afterwards. And a second stray success event cannot run the same callback twice. I use a single ref-based helper rather than two near-identical CompleteTwitter and CompleteFacebook methods, because the two slots are handled the same way.

The alerts become optional through a public bool, showNativeAlerts, which defaults to true. As a public field on a MonoBehaviour it shows in the inspector. A component added by AddComponent, as the example scene does, or already saved in a scene without the field, starts out true, so today's alerts keep appearing unless someone turns them off. ShowAlert returns early when the flag is false and otherwise makes exactly the same showSimpleAlert call as before. The titles and texts stay as they are: "Twitter Post" and "Successful!", "Twitter login failed" with "Error: " plus the error, "Post Success" with "Facebook Post Successful!", and "Post Failed" with the raw error.

I considered a general C# event on this component that re-broadcasts every result. That would only add a second copy of what CYTATECSocialAndroidCallback already offers, and it would still not say which request a result belongs to. The per-call callback fits how the share methods are actually used: one button press leads to one share and one outcome.

The facebook opening, opened and closed events stay log-only. It is tempting to treat a close with no result as a cancellation and complete the callback with failure. But nothing in these handlers says whether Closed fires before or after PostSuccess and PostFail. Guessing would risk reporting a cancel for a post that then succeeds. The same goes for the generic ShareToAndroid and the camera roll calls: no result events for them are handled here, so they get no callback.

The pending slots hold one callback per network. If a second share on the same network starts before the first one reports, the newer request replaces the slot. The earlier callback is then never called, and the result that comes back is handed to the newest request. With only one share sheet visible at a time, the latest caller is the one that cares. This also holds for the plain two-argument call, which stores null: a fire-and-forget share started after a callback share takes over the slot. I will say this in the overload's doc comment so nobody expects queuing.

OnDisable needs a change too. Once disabled, the component is no longer subscribed, so a result arriving meanwhile is lost. If the slots kept their callbacks, a much later result after re-enabling could be delivered to a stale request. So OnDisable clears both slots after unsubscribing, and the comment there states it. The file's header comment also says the component "shows a native alert for post success and failure". That becomes incomplete, so I reword it to say alerts can be switched off and that results also go to a callback supplied with the request.

Here is one example. ShareToTwitter("hi", "/sdcard/shot.png") and then a failure event with "timeout". Today that logs "Twitter login failed: timeout" and shows the alert "Twitter login failed" / "Error: timeout". After the change the same call routes through the overload with a null callback. The log and the alert are identical, and completion finds an empty slot and does nothing.

A second example. ShareToFacebook("hi", path, cb) with showNativeAlerts turned off, followed by PostSuccess. It logs "Post Successful!", skips the alert, and calls cb(true, null) once. A following PostFail("x") logs and then finds the slot empty, so cb is not called a second time.

One detail about the Facebook overload: the existing method passes only the activity and imagePath to Java and ignores message. I keep that call exactly as it is, because the Java signature is a contract with the helper. The new overload only adds the callback around it.

A test, most likely in a play-mode harness that invokes the handlers directly or raises the callback events, should check several things. The callback runs exactly once per result, with the right bool and error text. A second result after completion does nothing. Disabling the component drops a pending callback. A callback that starts a new share keeps its new callback in place. With showNativeAlerts false, no showSimpleAlert call reaches the Java class. With the default, the same titles and texts as before are passed.

@@ -2,8 +2,9 @@
  * Bridges Unity to a Java share helper on Android. It forwards requests to save an image to the
  * camera roll, pick one from it, and share to Twitter, to Facebook or through a generic image
  * share. Results arrive as static events on CYTATECSocialAndroidCallback. While enabled, this
- * component listens, logs them, and shows a native alert for post success and failure. Access is
- * through the lazily found Instance.
+ * component listens, logs them, shows a native alert for post success and failure unless
+ * showNativeAlerts is turned off, and reports Twitter and Facebook post results to the completion
+ * callback given with the share request, if any. Access is through the lazily found Instance.
  */
 using UnityEngine;
 
@@ -13,6 +14,16 @@
 	
     AndroidJavaClass socialJC;
     AndroidJavaClass unityJC;
+    
+	/// <summary>
+	/// When true, post results are also shown as native alerts. Turn off to present results in
+	/// game UI through the completion callbacks instead.
+	/// </summary>
+	public bool showNativeAlerts = true;
+	
+	// One pending completion per network; a newer share request replaces the older one.
+	System.Action<bool, string> twitterCallback;
+	System.Action<bool, string> facebookCallback;
     
     private CYTATECSocialAndroid(){}
     
@@ -62,6 +73,10 @@
 		CYTATECSocialAndroidCallback.OnSocialFacebookPostFail -= PostFail;
 		CYTATECSocialAndroidCallback.OnSocialTwitterPostSuccess -= TwitterSuccess;
 		CYTATECSocialAndroidCallback.OnSocialTwitterPostFail -= TwitterFail;
+		// Results arriving while disabled are missed, so pending callbacks are dropped rather
+		// than handed a later, unrelated result after re-enabling.
+		twitterCallback = null;
+		facebookCallback = null;
 	}
 	
 	/// <summary>
@@ -69,18 +84,21 @@
 	/// </summary>
 	void TwitterSuccess(string empty){
 		Debug.Log("Posted to twitter!");
-		socialJC.CallStatic("showSimpleAlert", "Twitter Post", "Successful!", GetCurrentActivity());
+		ShowAlert("Twitter Post", "Successful!");
+		Complete(ref twitterCallback, true, null);
 	}
 	
 	void TwitterFail(string error){
 		Debug.Log("Twitter login failed: " + error);
-		socialJC.CallStatic("showSimpleAlert", "Twitter login failed", "Error: " + error, GetCurrentActivity());
+		ShowAlert("Twitter login failed", "Error: " + error);
+		Complete(ref twitterCallback, false, error);
 	}
 	
 	//Handlers
 	void PostSuccess(){
 		Debug.Log("Post Successful!");
-		socialJC.CallStatic("showSimpleAlert", "Post Success", "Facebook Post Successful!", GetCurrentActivity());
+		ShowAlert("Post Success", "Facebook Post Successful!");
+		Complete(ref facebookCallback, true, null);
 	}
 	
 	void FacebookOpening(){
@@ -97,7 +115,27 @@
 	
 	void PostFail(string error){
 		Debug.Log("Post Fail: " + error);
-		socialJC.CallStatic("showSimpleAlert", "Post Failed", error, GetCurrentActivity());
+		ShowAlert("Post Failed", error);
+		Complete(ref facebookCallback, false, error);
+	}
+	
+	void ShowAlert(string title, string message){
+		if(!showNativeAlerts){
+			return;
+		}
+		socialJC.CallStatic("showSimpleAlert", title, message, GetCurrentActivity());
+	}
+	
+	/// <summary>
+	/// Clears the slot before invoking, so the callback runs at most once and may itself start a
+	/// new share that stores its own callback.
+	/// </summary>
+	static void Complete(ref System.Action<bool, string> slot, bool success, string error){
+		System.Action<bool, string> callback = slot;
+		slot = null;
+		if(callback != null){
+			callback(success, error);
+		}
 	}
 	
 	/// <summary>
@@ -115,12 +153,32 @@
 
     public void ShareToTwitter(string message, string imgPath)
     {
+        ShareToTwitter(message, imgPath, null);
+    }
+
+    /// <summary>
+    /// Like ShareToTwitter(message, imgPath), but onComplete is called once with true and null on
+    /// success, or false and the error text on failure. A newer Twitter share replaces it.
+    /// </summary>
+    public void ShareToTwitter(string message, string imgPath, System.Action<bool, string> onComplete)
+    {
+        twitterCallback = onComplete;
         Debug.Log ("***-> Share Twitter Image Path - " + imgPath);
         socialJC.CallStatic("shareToTwitter", GetCurrentActivity(), message, imgPath);
     }
 
     public void ShareToFacebook(string message, string imagePath)
     {
+        ShareToFacebook(message, imagePath, null);
+    }
+
+    /// <summary>
+    /// Like ShareToFacebook(message, imagePath), but onComplete is called once with true and null on
+    /// success, or false and the error text on failure. A newer Facebook share replaces it.
+    /// </summary>
+    public void ShareToFacebook(string message, string imagePath, System.Action<bool, string> onComplete)
+    {
+        facebookCallback = onComplete;
         Debug.Log ("Share to facebook...");
         socialJC.CallStatic("shareToFacebook", GetCurrentActivity(), imagePath);
 
